An animation slot can either loop forever or play once, nothing in between. The loop settings XML is read with only "true" counting as looping, so a number such as 3 quietly plays once. Pack makers want an animation, for example the idle one, to repeat a few times and then settle on its last frame, and they cannot express that today. A whole number of passes per slot should be honoured. "true", "false", 0 and 1 must keep their present meaning, and a queued animation switch must still happen at the end of a pass.

Today `LoadAnimationLoopSettings` walks every element carrying a Slot or Key attribute and takes its flag from a Loop or Enabled attribute, a Loop child or the element's own text. It stores `string.Equals(value.Trim(), "true", ...)` in `animationLoopSettingsBySlot`, so each slot ends up with a plain yes or no. `GetConfiguredGifLoop` maps a config key such as "gif1" or "cursor_drag" to the maker's slot name and returns that flag, or `animationLoopEnabled && defaultLoop` when the slot is not mentioned. `RefreshGifLoopSettings` and the pack loader copy the result into `GifConfig.Loop`.

In `UpdateAllGifFrames`, a config at its last frame wraps to frame 0 when `config.Loop` is set. Otherwise it sets `FrameElapsedMs` to 0 and returns, holding the last frame. Any value other than "true" therefore means "play once". Take Loop="3" on slot "_1". The string is not "true", so gif1 gets Loop false and plays one pass. Nothing between one pass and forever can be expressed.

I want a whole number to mean a total pass count. For 2 or more, the animation loops until it has played that many passes and then holds its last frame. 0 and 1 already mean "once" today because they are not "true", so they must stay non-looping. "true" and "false" keep their meaning exactly. The only values whose behaviour changes are integers of 2 and above, and today they fall through as "not true".

`GifConfig` lives elsewhere and I do not want to widen it for this, so the counts get their own dictionary in this file, `animationLoopCountsBySlot`, keyed by slot name like the bool dictionary. A slot with a count of 2 or more also gets `true` in `animationLoopSettingsBySlot`. That way `GetConfiguredGifLoop`, and through it `RefreshGifLoopSettings` and the pack loader's `Loop = GetConfiguredGifLoop(key, loop)`, keeps returning a bool with no change for callers. The count is a limit layered on top of an ordinary looping animation. I thought about encoding the count in the bool dictionary, but its type is fixed by the code that reads it, so a second dictionary is the compatible way.

The slot-name switch in `GetConfiguredGifLoop` now has two users, so I move it into a static helper. `GetConfiguredGifLoop` keeps its signature and result. The new `GetConfiguredGifLoopCount` returns the slot's pass count, or 0 for no limit. No limit covers a plain "true", an unmentioned slot that follows `animationLoopEnabled`, and every existing pack.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; `NumberStyles` and `CultureInfo.InvariantCulture` are already in use in this file. The same element can repeat a slot, and later elements overwrite earlier ones, so every branch has to keep both dictionaries consistent. A numeric value sets the bool to `passes > 1` and stores or removes the count. A non-numeric value sets the bool as before and removes any count. Both dictionaries are cleared at the top, so blank or malformed XML still leaves every slot on `animationLoopEnabled`, now also with no limit. The comments above the clear and above the attribute lookup need rewording to match.

Counting passes needs to know when an activation starts. `SetActiveGif` is defined elsewhere and is also reached through `RequestGif` and the dizziness timer, so I cannot reset a counter in one place I own. Instead the tick remembers which `GifConfig` object it is counting. When the resolved `config` differs from `_loopPassConfig`, the count restarts at 0. Any switch to a different animation resets it, and a pack reload probably builds new config objects, so that resets it as well. A switch away and straight back between two animation ticks would not be noticed. Switches mostly happen inside this tick or on the dizziness timer's 100 ms cadence, so I accept that gap rather than reach into code outside this file.

The wrap condition becomes `config.Loop && (loopCount <= 0 || _loopPassesPlayed < loopCount - 1)`. The counter only increments when there is a limit, so a forever-looping animation never grows it toward overflow. Once the limit is reached, the existing else branch holds the last frame. On every later tick the condition stays false without incrementing, so nothing drifts while the frame is held.

Here is Loop="3" on "_1" under the new rule. The first pass ends with the counter at 0, which is below 2, so it wraps and becomes 1. The second pass ends at 1, still below 2, so it wraps and becomes 2. The third pass ends at 2, which is not below 2, so it holds. That is three passes in total, as the number says. Loop="1" gives Loop false and no count, so it plays one pass and holds, exactly as today. Loop="true" gives Loop true and count 0, so it loops without end, exactly as today.

The order of the branches matters and stays as it is. `_isHitPlaying` is checked first, so the hit still plays once whatever its setting, even if a maker gives "hit" a count. `_pendingGifKey` is checked before the loop branch, so a held animation still gives way to a queued switch on the next frame boundary. An idle animation that has settled on its last frame will still move to gif2 or gif3 when the resting timer asks for it. The comment on the hold branch currently says only non-looping animations stay on their last frame, so I extend it to finished counted loops.

I look up the count once per tick, after the config is resolved, rather than inside the frame loop. It costs one switch and one dictionary lookup. Inside the loop the active config cannot change without an immediate return, so one lookup per tick is enough. Settings read while the animation runs take effect on the next tick with no extra refresh step.

Tests should pin down four things. A slot set to "3" has `GetConfiguredGifLoop` true and wraps exactly twice before holding its last frame. "1", "0" and "false" still give a non-looping config. "true" loops past any count with the counter untouched. A later element for the same slot with "true" clears an earlier numeric limit. It is also worth checking that a pending switch still fires while a counted animation is holding its last frame.

@@ -27,6 +27,12 @@
         private int _gifLastTickCount = Environment.TickCount;
         private float idleCheckBallX;
         private float idleCheckBallY;
+        // Total passes for slots whose loop setting is a whole number of 2 or more, by slot name.
+        // A slot missing here loops without end when it loops at all.
+        private readonly Dictionary<string, int> animationLoopCountsBySlot = new Dictionary<string, int>();
+        // The config whose passes are being counted, and how many passes it has finished.
+        private GifConfig _loopPassConfig;
+        private int _loopPassesPlayed = 0;
 
         private void UpdateAllGifFrames(object sender, EventArgs e)
         {
@@ -64,6 +70,14 @@
             if (string.IsNullOrEmpty(_activeGifKey) || !_gifConfigs.TryGetValue(_activeGifKey, out config) || config == null)
                 return;
 
+            // Passes are counted per activation: a different config starts the count afresh.
+            if (!ReferenceEquals(config, _loopPassConfig))
+            {
+                _loopPassConfig = config;
+                _loopPassesPlayed = 0;
+            }
+            int loopCount = GetConfiguredGifLoopCount(_activeGifKey);
+
             // Only the active animation advances: configs may share one image, and advancing them
             // all would fight over its selected frame.
             config.FrameElapsedMs += elapsed;
@@ -88,13 +102,17 @@
                     SetActiveGif(_pendingGifKey);
                     return;
                 }
-                else if (config.Loop)
-                {
+                else if (config.Loop && (loopCount <= 0 || _loopPassesPlayed < loopCount - 1))
+                {
+                    // Only a limited loop counts its passes, so an endless one never overflows.
+                    if (loopCount > 0)
+                        _loopPassesPlayed++;
                     config.CurrentFrame = 0;
                 }
                 else
                 {
-                    // A non-looping animation stays on its last frame.
+                    // A non-looping animation, or one that has played all its passes, stays on
+                    // its last frame.
                     config.FrameElapsedMs = 0;
                     return;
                 }
@@ -140,8 +158,10 @@
 
         private void LoadAnimationLoopSettings(string xml)
         {
-            // Cleared first, so blank or malformed XML leaves every slot on animationLoopEnabled.
+            // Both are cleared first, so blank or malformed XML leaves every slot on
+            // animationLoopEnabled with no pass limit.
             animationLoopSettingsBySlot.Clear();
+            animationLoopCountsBySlot.Clear();
             if (string.IsNullOrWhiteSpace(xml))
                 return;
 
@@ -152,7 +172,8 @@
                 // The maker writes this XML and its exact shape is not known here, so any element
                 // naming a slot (Slot or Key attribute, as SelectedFiles/File does) counts. Its
                 // flag is a Loop or Enabled attribute, a Loop child or its own text; only "true"
-                // loops, as in Form1PreviewOptions.
+                // loops without end, as in Form1PreviewOptions, and a whole number is the count
+                // of passes the animation plays before it holds its last frame.
                 foreach (XmlNode node in doc.SelectNodes("//*[@Slot or @Key]"))
                 {
                     XmlElement element = (XmlElement)node;
@@ -162,8 +183,23 @@
                         : ReadStringNode(element, "Loop", element.InnerText);
                     if (string.IsNullOrWhiteSpace(slot) || string.IsNullOrWhiteSpace(value))
                         continue;
-                    animationLoopSettingsBySlot[slot.Trim()] =
+                    slot = slot.Trim();
+                    int passes;
+                    if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out passes))
+                    {
+                        // Two or more passes loop that many times in all; 0 and 1 play once, as
+                        // they did when only "true" looped.
+                        animationLoopSettingsBySlot[slot] = passes > 1;
+                        if (passes > 1)
+                            animationLoopCountsBySlot[slot] = passes;
+                        else
+                            animationLoopCountsBySlot.Remove(slot);
+                        continue;
+                    }
+                    animationLoopSettingsBySlot[slot] =
                         string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+                    // A later element for the same slot replaces an earlier pass count.
+                    animationLoopCountsBySlot.Remove(slot);
                 }
             }
             catch
@@ -180,25 +216,34 @@
 
         private bool GetConfiguredGifLoop(string key, bool defaultLoop)
         {
+            bool loop;
+            if (animationLoopSettingsBySlot.TryGetValue(GetGifLoopSlot(key), out loop))
+                return loop;
+            return animationLoopEnabled && defaultLoop;
+        }
+
+        private int GetConfiguredGifLoopCount(string key)
+        {
+            // 0 means no limit: the animation loops for as long as it stays active, as a plain
+            // "true" does. Only a slot whose own setting is a number has a limit.
+            int passes;
+            return animationLoopCountsBySlot.TryGetValue(GetGifLoopSlot(key), out passes) ? passes : 0;
+        }
+
+        private static string GetGifLoopSlot(string key)
+        {
             // Config keys map to the maker's slot names, as LoadGifResource and
             // GetPreviewSlotName name them.
-            string slot;
             switch (key)
             {
-                case "gif1": slot = "_1"; break;
-                case "gif2": slot = "_2"; break;
-                case "gif3": slot = "_3"; break;
-                case "dizzy": slot = "dizziness"; break;
-                case "cursor_drag": slot = "move"; break;
+                case "gif1": return "_1";
+                case "gif2": return "_2";
+                case "gif3": return "_3";
+                case "dizzy": return "dizziness";
+                case "cursor_drag": return "move";
                 default:
-                    slot = key.StartsWith("cursor_", StringComparison.Ordinal) ? key.Substring("cursor_".Length) : key;
-                    break;
-            }
-
-            bool loop;
-            if (animationLoopSettingsBySlot.TryGetValue(slot, out loop))
-                return loop;
-            return animationLoopEnabled && defaultLoop;
+                    return key.StartsWith("cursor_", StringComparison.Ordinal) ? key.Substring("cursor_".Length) : key;
+            }
         }
 
         private void EnsureScaledGifFrames(GifConfig config, Image source, SizeF drawSize)
